The block gives a graph no help when the filter's own object carries no Animation. It writes an empty value and leaves through its normal exit, as if the read had worked. Filters often sit on a parent object while the animated part sits below it, so authors must add further blocks to search for it. Let a graph choose, per trigger, to have the block look among the filter's children as well, and to leave through Error with a fitting message when nothing is found. Graphs that use the present entry must behave exactly as now.

Today the block has one path. It casts the input variable to AudioHighPassFilter, takes Error if the result is null, and otherwise assigns the filter's animation property straight to animationOut and calls ActivateTrigger(). Nothing looks at what the property returned, so a filter whose object has no Animation produces a null output through the success exit. A graph author then has to test the value downstream and, if the Animation lives on a child, find it some other way.

Searching the children is a natural extension of what this block is for, because the filter is already in hand at that point and Unity offers GetComponentInChildren on any component. The question is how a graph asks for it. Changing In itself is out: some graph may rely on a null output meaning that this very object has no Animation, and sending that case to Error would reroute it.

I considered a public bool field or another input Variable. Either one adds state to the block, and how blocks already placed in saved graphs would load a new field is something I would have to check in the runtime. A second method carrying EntryTriggerAttribute avoids that. The choice is made by which entry gets wired, nothing new is stored, and the mechanism is the one In already uses. The runtime probably lists each attributed method as its own entry, and that deserves a quick look in the graph editor.

So I add InWithChildren beside In, and both hand over to a private ReadAnimation that takes a searchChildren flag. In passes false and InWithChildren passes true. The cast, the null check and the "AudioHighPassFilter is NULL" message stay in one place, so the two entries cannot drift apart. A copied body would have been shorter to think about but would leave two versions of the same error path to maintain.

Inside ReadAnimation the property is still read first, into a local. Only when the flag is set and that local is null does the child search run. I keep the property read in front although GetComponentInChildren also considers the object itself, because that search passes over inactive objects. With the property first, an Animation on the filter's own object always wins, even if that object is inactive. Both comparisons use == and not the ?? operator, since Unity overloads equality for destroyed or missing objects and ?? would bypass that.

Take a filter on an object called Speaker that has no Animation, with an active child called Cone that has one. Under the present lines, In puts null in animationOut and fires the normal trigger. Under the new lines In does precisely the same, because searchChildren is false and the block with the search is skipped. InWithChildren gets null from the property, finds the Animation on Cone, writes that to animationOut and fires the normal trigger.

Now take Cone away. In again gives null and the normal trigger. InWithChildren finds nothing, writes "No Animation on AudioHighPassFilter or its children" to errorMessage and fires Error. In that case animationOut is left alone, which matches how the existing error path treats it, so an earlier result can still be sitting there. An inactive Cone ends the same way as a missing one, and I say so in a comment because it is the least obvious limit of the search.

No new exit is needed. A separate one for "nothing found" would have to be registered in OnInitializeDefaultData, and blocks already saved might not pick it up, whereas Error exists already and the message tells the two causes apart. Three comments do need care: the opening description should mention the new entry, the summary over the registrations speaks of In alone, and the remark that errorMessage is written only in the null branch stops being true once a second place writes it.

A test should pin down In first: with no Animation on the object but one on a child, it must still write null and fire the normal trigger. For InWithChildren it should cover an Animation on the object itself being preferred over one on a child, one found only on an active child, and none anywhere giving Error with the new text and an untouched animationOut. A null input through either entry should give "AudioHighPassFilter is NULL" and Error.

@@ -2,7 +2,8 @@
  * Reads the animation property of a UnityEngine.AudioHighPassFilter as a block in a visual logic
  * graph. When the In entry fires, the block casts its input variable to the filter type. If that
  * works, it writes the property to animationOut and fires the no-argument trigger; if not, it
- * writes errorMessage and fires Error.
+ * writes errorMessage and fires Error. The InWithChildren entry does the same, but when the filter's
+ * own object has no Animation it also searches the children, and it fires Error if that finds none.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
         #endregion
 
         /// <summary>
-        /// Registers the two exits that In chooses between, Exit and Error.
+        /// Registers the two exits that both entries choose between, Exit and Error.
         /// </summary>
         public override void OnInitializeDefaultData()
         {
@@ -54,12 +55,38 @@
         [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
         public void In()
         {
+            ReadAnimation(false);
+        }
+        #endregion
+
+        #region InWithChildren
+
+        /// <summary>
+        /// Like In, but falls back to the children of the filter's object, and fires Error when no
+        /// Animation is found at all.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.EntryTriggerAttribute]
+        public void InWithChildren()
+        {
+            ReadAnimation(true);
+        }
+        #endregion
+
+        #region Shared read
+
+        /// <summary>
+        /// Does the work of both entries. Without searchChildren, a filter whose object has no
+        /// Animation writes null to animationOut and still counts as a success.
+        /// </summary>
+        private void ReadAnimation(bool searchChildren)
+        {
             UnityEngine.AudioHighPassFilter AudioHighPassFilterInValue = AudioHighPassFilterIn.Value as UnityEngine.AudioHighPassFilter;
 
             if( AudioHighPassFilterInValue == null )
             {
-                // errorMessage is written only here and is never cleared, so after a later success
-                // it still holds this text. animationOut also keeps whatever it held before.
+                // errorMessage is written only on the error paths and is never cleared, so after a
+                // later success it still holds this text. animationOut also keeps whatever it held
+                // before.
                 errorMessage.Value = "AudioHighPassFilter is NULL";
                 ActivateTrigger("Error");
                 return;
@@ -67,7 +94,22 @@
 
             // Runs only once the null check has passed, so the property is never read from a
             // missing filter.
-            animationOut.Value = AudioHighPassFilterInValue.animation;
+            UnityEngine.Animation found = AudioHighPassFilterInValue.animation;
+
+            if( searchChildren && found == null )
+            {
+                // This search passes over inactive objects.
+                found = AudioHighPassFilterInValue.GetComponentInChildren<UnityEngine.Animation>();
+
+                if( found == null )
+                {
+                    errorMessage.Value = "No Animation on AudioHighPassFilter or its children";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+
+            animationOut.Value = found;
             ActivateTrigger();
         }
         #endregion
